WriteJsonData in the event log entry spells out every member as two separate writer calls, one for the name and one for the value. That pattern repeats for all seventeen named members and again for each parameter entry, so the field list is hard to scan and a name can easily drift away from its value. Make the method read as a compact list with one statement per member, grouped by subject. The JSON must stay exactly as it is: same names, same order, same number and string forms, null strings still written as null, and no change for callers.

WriteJsonData emits an event log entry by hand. For each member it calls WritePropertyName with a literal and then WriteValue with the matching member, leaves a blank line, and starts over. The only part with a different shape is the parameter map, which opens a nested object and loops over its pairs. Even there, the loop body is the same two-call sequence again, with pair.Key and pair.Value in place of a literal and a member.

The cause of the awkwardness is that one idea, writing a named member, has no expression of its own. It exists only as a convention that two adjacent statements belong together. With seventeen members, the reader checks seventeen pairs to confirm that each name sits above the right value. Names such as sourceGuid, sourcePguid and serverGuid are close enough that a crossed pair would be easy to overlook.

The convention is also fragile when someone extends the method. If a name is written and its value forgotten, the next WritePropertyName arrives while the writer still expects a value, and Json.NET rejects that only at run time. If a value is pasted under the wrong name, nothing complains at all and the output is simply wrong. Putting name and value into one call makes the first mistake impossible to write and the second one much easier to spot.

So I want a small private helper, WriteMember, that takes the writer, a name and a value and performs the two calls in the order they have now. WriteJsonData then becomes one statement per member. Because the helper is private and static, it adds nothing to the public surface of the class, and the signature of WriteJsonData, including its ref parameter, stays as it is.

The values are not all of one type, so one helper signature needs some thought. A single version taking object would be shortest, but it would box every number and send the call through the writer's object overload, which has to work out the type again. A text writer would probably print the same thing, yet it is a different route for no benefit. I prefer three overloads, for string, int and long, so that each value reaches the typed WriteValue it reaches today.

I also considered keeping only string and long, since an int widens silently. That would print identical digits, but a writer that builds tokens in memory instead of text would be handed a long where it is handed an int now. The difference is tiny, but this is meant to be a pure tidy-up, and a third overload of two statements is a cheap way to avoid having to argue about it.

Another route would be to drop the manual writing and let the serializer reflect over the object. I reject that, because the method deliberately chooses which members it writes and in what order, and it writes into an object the caller has already opened. Reflection would hand those decisions to attributes or declaration order. A table of names and delegates would keep the order but adds machinery that a flat list of calls does not need.

The names stay as string literals. It is tempting to use nameof now that name and value stand side by side, since each literal matches its member. But these names are what consumers of the JSON read, and tying them to C# identifiers would mean that renaming a member silently renames a field in the output. With a literal, a rename in the class leaves the written name alone, which is the safer default here.

The blank lines between pairs lose their purpose once each member takes a single line, so I use them to mark groups instead. The guid and the three log classification values come first, then status and context, the two times, the four source members, the domain and server guids, and finally channelIndex with logTypeName and ruleName. This grouping follows the existing order exactly, so nothing has to move to make it read well.

Take an entry whose status is null and whose context is "disk full". Today the method writes the name status, passes a null string to WriteValue, then writes the name context and its text, so a compact text writer produces "status":null,"context":"disk full". Under the new form, both calls bind to the string overload of WriteMember, which issues the same four writer calls in the same sequence. The fragment is identical, including the null.

The parameter map deserves its own example. With the entries limit = "80" and unit = null, the loop currently gives "parameter":{"limit":"80","unit":null}. The new loop body calls WriteMember with pair.Key and pair.Value and yields the same nested object. A null map still falls back to an empty dictionary, so the loop runs zero times and the result is "parameter":{}. I leave the line that writes the name parameter alone, because what follows it is an object and not a simple value.

One detail concerns the writer itself. WriteJsonData receives it by ref, while the helper takes it by value. Passing a ref parameter on as an ordinary argument is legal and copies only the reference, so all calls land on the same writer. The existing summary says that only the writer's methods are called, which stops being accurate once the writer is also handed to a helper. I reword that sentence and keep its real point, that the reference is never replaced.

Failure behaviour carries over as well. If the caller has not opened an object, the very first WritePropertyName still runs into the same writer state, now one stack frame deeper. The helpers catch nothing and check nothing, so any exception from the writer reaches the caller as it does now. The extra calls cost next to nothing beside the writing, and no value is boxed along the way.

A test worth having would open an object on a text writer, call WriteJsonData on an entry with a distinct value in every member, close the object and compare the whole string. Comparing the full text pins names, order and number formatting at once, and distinct values expose any crossed pair. A second case with null strings and no parameter map would pin the nulls and the empty nested object. Both should hold equally before and after the change, which is precisely the property I am after.

@@ -79,61 +79,33 @@
         }
 
         /// <summary>
-        /// The writer is passed by ref, but only its methods are called and the reference is never
-        /// replaced. Null string members are written as JSON null.
+        /// The writer is passed by ref, but the reference is never replaced; WriteMember receives
+        /// it by value. Null string members are written as JSON null.
         /// </summary>
         public void WriteJsonData(ref JsonWriter writer)
         {
-            writer.WritePropertyName("guid");
-            writer.WriteValue(guid);
+            WriteMember(writer, "guid", guid);
+            WriteMember(writer, "logType", logType);
+            WriteMember(writer, "logSubType", logSubType);
+            WriteMember(writer, "logCategory", logCategory);
 
-            writer.WritePropertyName("logType");
-            writer.WriteValue(logType);
+            WriteMember(writer, "status", status);
+            WriteMember(writer, "context", context);
 
-            writer.WritePropertyName("logSubType");
-            writer.WriteValue(logSubType);
+            WriteMember(writer, "occurrenceTimeMill", occurrenceTimeMill);
+            WriteMember(writer, "detectionTimeMill", detectionTimeMill);
 
-            writer.WritePropertyName("logCategory");
-            writer.WriteValue(logCategory);
+            WriteMember(writer, "sourceGuid", sourceGuid);
+            WriteMember(writer, "sourceName", sourceName);
+            WriteMember(writer, "sourcePguid", sourcePguid);
+            WriteMember(writer, "sourceIpAddress", sourceIpAddress);
 
-            writer.WritePropertyName("status");
-            writer.WriteValue(status);
+            WriteMember(writer, "domainGuid", domainGuid);
+            WriteMember(writer, "serverGuid", serverGuid);
 
-            writer.WritePropertyName("context");
-            writer.WriteValue(context);
-
-            writer.WritePropertyName("occurrenceTimeMill");
-            writer.WriteValue(occurrenceTimeMill);
-
-            writer.WritePropertyName("detectionTimeMill");
-            writer.WriteValue(detectionTimeMill);
-
-            writer.WritePropertyName("sourceGuid");
-            writer.WriteValue(sourceGuid);
-
-            writer.WritePropertyName("sourceName");
-            writer.WriteValue(sourceName);
-
-            writer.WritePropertyName("sourcePguid");
-            writer.WriteValue(sourcePguid);
-
-            writer.WritePropertyName("sourceIpAddress");
-            writer.WriteValue(sourceIpAddress);
-
-            writer.WritePropertyName("domainGuid");
-            writer.WriteValue(domainGuid);
-
-            writer.WritePropertyName("serverGuid");
-            writer.WriteValue(serverGuid);
-
-            writer.WritePropertyName("channelIndex");
-            writer.WriteValue(channelIndex);
-
-            writer.WritePropertyName("logTypeName");
-            writer.WriteValue(logTypeName);
-
-            writer.WritePropertyName("ruleName");
-            writer.WriteValue(ruleName);
+            WriteMember(writer, "channelIndex", channelIndex);
+            WriteMember(writer, "logTypeName", logTypeName);
+            WriteMember(writer, "ruleName", ruleName);
 
             writer.WritePropertyName("parameter");
             // Each parameter key becomes a property name in the dictionary's enumeration order,
@@ -141,10 +113,36 @@
             writer.WriteStartObject();
             foreach (KeyValuePair<string, string> pair in parameter ?? new Dictionary<string, string>())
             {
-                writer.WritePropertyName(pair.Key);
-                writer.WriteValue(pair.Value);
+                WriteMember(writer, pair.Key, pair.Value);
             }
             writer.WriteEndObject();
         }
+
+        /// <summary>
+        /// Writes one named string member; a null value is written as JSON null.
+        /// </summary>
+        private static void WriteMember(JsonWriter writer, string name, string value)
+        {
+            writer.WritePropertyName(name);
+            writer.WriteValue(value);
+        }
+
+        /// <summary>
+        /// Writes one named int member.
+        /// </summary>
+        private static void WriteMember(JsonWriter writer, string name, int value)
+        {
+            writer.WritePropertyName(name);
+            writer.WriteValue(value);
+        }
+
+        /// <summary>
+        /// Writes one named long member.
+        /// </summary>
+        private static void WriteMember(JsonWriter writer, string name, long value)
+        {
+            writer.WritePropertyName(name);
+            writer.WriteValue(value);
+        }
     }
 }
